The show command always prints the header line and every active object in the scene. Once GameScene is loaded that is a long dump, and a script or test that only cares about one object, such as a player's feet or the enemy's checkpoint, has to look through all of it. Anything after show is rejected today, with "cannot read: show gun". I would like show followed by an object name to print just the active objects with that name and their subtrees. Each should be labelled with its path from its root, so that objects sharing a name like gun or feet can be told apart. The plain show stays as it is.

Right now Command only accepts show in the form `case "show" when w.Length == 1`. That branch prints a header line with the scene, timeScale, screen and mixer volumes. Then it walks every root Transform, the ones with `t.parent == null`, and passes each to Show at depth 0. Any longer show line matches no case and falls to default, which prints "cannot read: " followed by the line. The harness therefore has no way to look at a single object. After BuildGameScene there are dozens of roots, plus children under each player, so a test that wants one object's position or alpha has to fish it out of the whole tree.

I want a second form, show NAME, to print only the matching subtrees. I'll add it as a plain `case "show":` directly before default. Because the `when w.Length == 1` case comes first, the new case only ever sees lines with at least two words. The name is every word after show joined with single spaces, `string.Join(" ", w[1..])`. This follows how the axis case rebuilds "Mouse X", and it lets "show Main Camera" reach the camera root. It does not consult `number`, so an object named with digits works too.

Matching needs its own helper. Active<T> is no good here for two reasons. It returns only the last match, and it is keyed on a component type. Player1 and Player2 each build a child called gun and one called feet, so show gun has to print both. The helper, Named, goes over FindObjectsOfType<Transform>() and keeps each transform whose name equals the requested one and whose gameObject is activeInHierarchy. There is one more subtlety. If a matching object sits under an ancestor with the same name, Show would print it twice: once on its own and once inside the ancestor's subtree. The helper walks up the parents and drops a match that has a same-named ancestor.

Then I sort the matches by their root path with ordinal comparison. That keeps the output order independent of whatever order FindObjectsOfType happens to return. An empty result prints "no active object NAME" and runs no frame. That mirrors "no active button" and "no active control" from click and set.

The label is the part a reader needs most. Show's first line normally starts with t.name. With show gun, two lines that both read "gun ..." would be ambiguous. So Show gains an optional `string label = null` parameter, and the line starts with `label ?? t.name`. The recursive call for children passes no label, so every deeper line looks exactly as before. The whole-tree show also passes no label, so its output is byte for byte unchanged. For the root of each match I pass PathOf(match). This is a small recursive helper that joins the parent chain with "/", giving for example Player1/gun. I name it PathOf rather than Path, so it cannot be confused with System.IO.Path if that namespace is ever imported. The subtree starts at depth 0, so the match's children are indented two spaces under it. The header line is left out on purpose. It describes global state, and anyone who wants it can still type plain show.

I considered reusing the root-walking loop and simply filtering inside Show. That would either print unrelated ancestors, or need a flag threaded through every recursion level to say whether a match has been reached yet. Collecting the match roots first and handing each to the unchanged Show is shorter and keeps Show's inactive-subtree rule intact.

Here are two examples. After GameScene loads, "show gun" currently prints "cannot read: show gun". With the new form it prints two lines: first "Player1/gun" and its position, then "Player2/gun" and its position. Going by the comment in Player, the gun's local x of -0.9 is mirrored by the -1 scale, so Player1's gun should probably sit at (-7.1, -2) and Player2's at (7.1, -2). "show Main Camera" prints one line beginning "Main Camera" followed by its position. "show Nope" prints "no active object Nope".

There are a few edge cases. Extra spaces between words are already dropped by the split, so "show  Main   Camera" still finds the camera. Inactive objects never match, which matches how click and set treat names and how Show itself skips inactive subtrees. A match whose own children include inactive ones still prints only the active part. Locals in a switch share one scope, so the new names, name, matches and match, must not clash with button, slider, mixer or the others. None of them do.

I also update the class summary so it mentions the narrower show, and the Show summary so it describes the label. Tests should pin down several things: that plain show output is unchanged, that "show gun" in GameScene prints exactly two lines labelled Player1/gun and Player2/gun in that order, that "show Main Camera" works with its space, and that an unknown or inactive name prints the "no active object" line.

@@ -17,7 +17,8 @@
 /// <summary>
 /// Main sends every input line to Command, which drives frames through Engine; Make, Child, Solid
 /// and Trigger build objects, and Wake activates the roots that Make has collected in built since
-/// the last Wake.
+/// the last Wake. Plain show prints the whole state; show followed by a name prints only the active
+/// objects with that name and what lies beneath them.
 /// </summary>
 public static class Program
 {
@@ -165,6 +166,24 @@
                     Show(root, 0);
                 }
                 break;
+            case "show":
+                // Every word after show is joined back into one name, so "show Main Camera" finds
+                // the camera.
+                var name = string.Join(" ", w[1..]);
+                var matches = Named(name);
+                if (matches.Count == 0)
+                {
+                    Console.WriteLine($"no active object {name}");
+                    break;
+                }
+                // Each match's first line carries its path from its root, such as Player1/feet, so
+                // objects that share a name can be told apart. The header line of the full show is
+                // left out.
+                foreach (var match in matches)
+                {
+                    Show(match, 0, PathOf(match));
+                }
+                break;
             default:
                 Console.WriteLine($"cannot read: {line}");
                 break;
@@ -173,16 +192,17 @@
 
     /// <summary>
     /// Prints one line per active object, indented two spaces per level of depth, and then visits
-    /// its children in order.
-    /// </summary>
-    static void Show(Transform t, int depth)
+    /// its children in order. When label is given, it replaces the name on this object's own line
+    /// only; the children print under their plain names.
+    /// </summary>
+    static void Show(Transform t, int depth, string label = null)
     {
         if (!t.gameObject.activeInHierarchy)
         {
             // Returning here also skips every child, so no part of an inactive subtree is printed.
             return;
         }
-        var line = $"{new string(' ', 2 * depth)}{t.name} {Pair(t.position)}";
+        var line = $"{new string(' ', 2 * depth)}{label ?? t.name} {Pair(t.position)}";
         // When an object has both a legacy Text and a TMP_Text, the legacy Text's string is the
         // one printed.
         var text = t.GetComponent<Text>()?.text ?? t.GetComponent<TMP_Text>()?.text;
@@ -242,6 +262,38 @@
     /// </summary>
     static T Active<T>(string name) where T : Component =>
         UnityEngine.Object.FindObjectsOfType<T>().LastOrDefault(c => c.name == name);
+
+    /// <summary>
+    /// Every active object with the name, sorted by path. A match with an ancestor of the same name
+    /// is dropped, because Show already prints it inside that ancestor's subtree.
+    /// </summary>
+    static List<Transform> Named(string name)
+    {
+        var found = new List<Transform>();
+        foreach (var t in UnityEngine.Object.FindObjectsOfType<Transform>())
+        {
+            if (t.name != name || !t.gameObject.activeInHierarchy)
+            {
+                continue;
+            }
+            var outer = t.parent;
+            while (outer != null && outer.name != name)
+            {
+                outer = outer.parent;
+            }
+            if (outer == null)
+            {
+                found.Add(t);
+            }
+        }
+        found.Sort((a, b) => string.CompareOrdinal(PathOf(a), PathOf(b)));
+        return found;
+    }
+
+    /// <summary>
+    /// The names from the root down to t, joined with '/': Player1/gun.
+    /// </summary>
+    static string PathOf(Transform t) => t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name;
 
     // ---------------- The game scene ---------------- //
 
